Map view controls are kept in a process-wide cache after their form closes, and an installation has no way to opt out. MapCacheSize only sets how many are kept, and setting it to 0 gives the default of 10. Sites that are short of memory, or that want each map view built afresh, need a switch. Please support a MapCacheEnabled app setting: when it is false, no map view is kept or reused and closing a view simply lets it go. If the setting is missing or unreadable, caching must work as it does today.

The component keeps map view controls in one static cache, so a closed view is not thrown away: its form's disposing callback hides it and clears its parent, and the next view request for the same key gets it back. That is good for speed, but it also means that up to a configured number of heavy controls stay alive for as long as the process runs. Nothing in the configuration lets an administrator decline that trade.

The obvious candidate, MapCacheSize, does not help. The static constructor converts the setting with Convert.ToInt32 and then treats 0 as a request for the default. So an administrator who writes "0", expecting no cache, gets max equal to 10, exactly as if the key were absent. The smallest positive value, "1", still keeps one view. A negative value passes the zero check and goes on to MapViewCache as a capacity, and what LRUCache makes of a negative capacity would have to be checked.

I could make 0 mean "off", but a missing key also converts to 0, and any installation that already has "0" in its configuration would silently lose its cache. I could give negative numbers that meaning, but then one number carries two ideas and the off value has to be looked up. A separate boolean, MapCacheEnabled, says what it does, and MapCacheSize keeps every meaning it has now. I also want a remark beside the zero check, because that is where the next person will look for an off switch and wonder why it is missing.

Reading the new setting needs the same tolerance as the old one. It happens in a static constructor, where an escaping exception would make the whole type unusable. Access to AppSettings can itself throw when the configuration file is malformed, and the size is evidently read with a fallback to 10 when anything goes wrong. If I read the new value without protection, a broken file that is survivable today would become fatal. So the read goes in a small helper, ReadCacheEnabled, that catches any failure and answers true.

For the conversion I use bool.TryParse and not Convert.ToBoolean. TryParse ignores case and surrounding white space, and it returns false for null without throwing. The cache is off only when the text parses and the parsed value is false. "False" therefore switches it off, while a missing key, an empty value, "true" and a typing error such as "flase" all leave it on. "0" and "no" do not parse either, so they also leave it on. That is slightly strict, but falling back to present behaviour is the safer direction, and the helper's comment says so.

Next is where the off state lives. I could leave _mapViewCache null, but then every user of the field would need a null check, and forgetting one would fail only on the sites that use the switch. I prefer to let MapViewCache know whether it is enabled and refuse to store anything when it is not. The collection inside still exists but stays empty, so a lookup by key finds nothing and the code that asks before removing or reusing needs no change.

Add already returns a bool, though today it can only be true. Returning false when the view was not stored gives that result a meaning. The existing constructor that takes only a size stays and passes true along, and the field starts as true, so a MapViewCache built without mentioning the option behaves as before.

The view request needs one more decision. After a new control is made, it subscribes MapViewFormDisposing to FormDisposingObservers and is then added to the cache. That subscription exists only so that a cached view can be hidden and detached in place of being lost with its form. With the cache off there is nothing to rescue, so I return the control before the subscription. Subscribing anyway would probably be harmless, but it would run a callback that has no purpose and tie the control to the component instance for nothing.

With Enabled checked there, the refusal inside Add is not reached from this path. I keep it all the same, because the promise that a disabled cache holds nothing belongs to the cache and should not depend on each caller remembering to ask. One thing to check is that MapsViewControl copes with a closing form when nobody has subscribed to FormDisposingObservers. I expect it does, since that is the ordinary state of a freshly constructed control.

Take a configuration with MapCacheSize "25" and MapCacheEnabled "false". Under the present lines the second setting is ignored: max is 25, the first view of a map is subscribed and stored, and after its form closes the same control is handed out for the next view. Under the new lines max is still 25, but the cache is built disabled, so the first view returns a control that is neither subscribed nor stored, and the second view of the same map returns a different one. With MapCacheSize "25" and no MapCacheEnabled, TryParse fails on null, the helper answers true, and the control is subscribed and stored as it is now.

Like the size, the switch is read once, when the type is initialised, so changing it takes effect after a restart. Turning the cache off while views are hidden inside it would require deciding what happens to them, and nothing here calls for that. The description at the top of the file has to mention the setting, because as it stands it presents reuse of a cached control as depending only on whether it still has a parent.

Tests are easiest against MapViewCache directly, since a static constructor runs only once per application domain. With enabled false, Add should return false and Has should then be false for the same key; with the size-only constructor, Add should return true and Has should find the key. For the setting, the cases worth pinning down are a missing key, "false", "False" with spaces around it, and an unparsable word, of which only the middle two switch the cache off.

@@ -2,7 +2,9 @@
  * Supplies the edit and view controls for the Maps data object, and keeps recently shown map view
  * controls in a process-wide LRU cache keyed by ObjectKey so that viewing a map again can reuse
  * its control. The cache size comes from the MapCacheSize app setting, which the static
- * constructor reads once. A view request reuses a cached control unless it still has a parent, and
+ * constructor reads once. The MapCacheEnabled app setting is read at the same time, and the value
+ * false turns the cache off, so that every view request builds its own control. With the cache on,
+ * a view request reuses a cached control unless it still has a parent, and
  * an edit request evicts that key. When a cached view's form is disposing, the callback hides the
  * view and clears its parent, and that is what lets it be handed out again. The executor set is
  * also changed so that New runs NewLegacyMapsExecutor.
@@ -46,6 +48,8 @@
                 // Convert.ToInt32 returns 0 for a missing (null) setting, so an absent key falls
                 // to the default of 10 below, while "25" gives a cache of 25 views.
                 max = Convert.ToInt32(ConfigurationManager.AppSettings["MapCacheSize"]);
+                // Zero therefore cannot mean "no cache"; the MapCacheEnabled setting is the switch
+                // for that.
                 if (max == 0)
                 {
                     max = 10;
@@ -57,7 +61,29 @@
                 // uses the same default of 10.
                 max = 10;
             }
-            _mapViewCache = new MapViewCache(max);
+            _mapViewCache = new MapViewCache(max, ReadCacheEnabled());
+        }
+
+        /// <summary>
+        /// Reads the MapCacheEnabled app setting. Only a value that parses as false turns the cache
+        /// off; a missing or unreadable value, including "0" or "no", leaves it on.
+        /// </summary>
+        private static bool ReadCacheEnabled()
+        {
+            try
+            {
+                bool enabled;
+                if (bool.TryParse(ConfigurationManager.AppSettings["MapCacheEnabled"], out enabled))
+                {
+                    return enabled;
+                }
+            }
+            catch
+            {
+                // A configuration that cannot be read must not stop the component from loading,
+                // so it is treated like a missing setting.
+            }
+            return true;
         }
         #endregion //Constructor
 
@@ -160,6 +186,12 @@
                         }                                               
                         ctl = new MapsViewControl();
                         //set up to receive notifications of disposal   
+                        // This is only of use to a control that goes into the cache. With the
+                        // cache off the control is returned as it is and goes away with its form.
+                        if (!_mapViewCache.Enabled)
+                        {
+                            return ctl;
+                        }
                         ctl.FormDisposingObservers += MapViewFormDisposing;
                         // The control subscribes to the disposing callback before it is cached, so
                         // closing its form puts it back into the parentless state checked above.
@@ -205,12 +237,14 @@
 
     /// <summary>
     /// Thin wrapper over LRUCache keyed by ObjectKey. The capacity given at construction is also
-    /// the count that AtHighWaterMark compares against.
+    /// the count that AtHighWaterMark compares against. A cache that is not enabled stores nothing,
+    /// so it stays empty and Has is false for every key.
     /// </summary>
     internal class MapViewCache
     {
         private LRUCache<ObjectKey, MapsViewControl> _formCollection;
         private int _nHighWaterMark = 10;
+        private bool _enabled = true;
 
         public MapViewCache()
         {
@@ -218,13 +252,31 @@
         }
 
         public MapViewCache(int highWaterMark)
+            : this(highWaterMark, true)
+        {
+        }
+
+        public MapViewCache(int highWaterMark, bool enabled)
         {
             _nHighWaterMark = highWaterMark;
+            _enabled = enabled;
             _formCollection = new LRUCache<ObjectKey, MapsViewControl>(_nHighWaterMark);
         }
 
+        /// <summary>
+        /// False when the cache was switched off at construction.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+        }
+
+        /// <summary>
+        /// Returns true when the view was stored, and false when the cache is not enabled.
+        /// </summary>
         public bool Add(ref ObjectKey key, ref MapsViewControl form)
         {
+            if (!_enabled) return false;
             _formCollection.Add(key, form, true);
             return true;
         }
